The password reset page crashes when the id in the request is not a valid Guid. A truncated or hand-edited link makes the Guid constructor throw on first load, and the user sees an unhandled error page. Invalid requests without an id already go back to the user lookup page. A malformed id should be handled the same way instead of failing.

On first load, Page_Load accepts the request only when Request["id"] is non-empty and PreviousPage is a regsiter_RPReply. Anything else is sent to RPUser.aspx through Server.Transfer. Inside the accepted branch, the id goes straight into new Guid(Request["id"]). The only check before that is string.IsNullOrEmpty, so any non-empty text gets through, even text that is not a Guid. A value such as "abc", or a Guid cut short when a link wraps in an email, makes the constructor throw a FormatException. Nothing in Page_Load catches it. The request ends in an error page instead of the RPUser.aspx fallback that every other bad request gets.

I will move the parsing into a small private static helper, TryParseId. It returns false for a null or empty value and for a value the Guid constructor rejects. It returns true and hands back the parsed Guid otherwise. Page_Load then has one condition: a parsable id and the right PreviousPage keep the request, and everything else transfers to RPUser.aspx. I am not using Guid.TryParse because the page looks like an older web-site project, and that method may not exist on its framework. A try/catch around new Guid works on any version. I also keep the transfer outside the try block on purpose. Server.Transfer ends the request with a ThreadAbortException, and a broad catch around it would be wrong. For that reason the helper catches only FormatException and OverflowException, the two errors the constructor raises for bad text. An all-zero Guid is still accepted, as it is today, so valid ids behave exactly as before.

The order of the checks matters. In the current code, the id check comes before PreviousPage, so PreviousPage is only looked at when an id is present. I keep the id check first, so the PreviousPage getter now runs only for requests whose id parses.

Save does not need to change. It reads ViewState["id"], which is only ever set from a Guid that parsed successfully. The header comment says first load accepts the request "only when an id is present". I will reword that to say the id must be present and well-formed, so the comment stays true.

Two examples. An id of "abc" with a transfer from regsiter_RPReply currently throws inside new Guid. With the change, TryParseId returns false and the request is transferred to RPUser.aspx. An id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses under both versions, and ViewState["id"] gets the same string. A test should cover a malformed id, an empty id, a valid id with the wrong PreviousPage (all three must land on RPUser.aspx), and a valid id with the right PreviousPage, which must still store the id.

@@ -1,6 +1,7 @@
 /*
  * Lets a user who has answered the security question set a new user name and password. First load
- * accepts the request only when an id is present and the page was reached by Server.Transfer from
+ * accepts the request only when a well-formed Guid id is present and the page was reached by
+ * Server.Transfer from
  * regsiter_RPReply. The id is then kept in ViewState as "id". btnUpdate calls Save, which checks
  * lengths, encrypts the password and calls UpdatePass for that id; on success it transfers to
  * RPComplete.aspx.
@@ -31,10 +32,11 @@
         if (!IsPostBack)
         {
             // PreviousPage is set only for cross-page posts and Server.Transfer, so a direct
-            // request that carries an id still goes to RPUser.aspx.
-            if (!string.IsNullOrEmpty(Request["id"]) && PreviousPage is regsiter_RPReply)
+            // request that carries an id still goes to RPUser.aspx. A missing or malformed id
+            // goes there as well instead of failing in the Guid constructor.
+            Guid id;
+            if (TryParseId(Request["id"], out id) && PreviousPage is regsiter_RPReply)
             {
-                Guid id = new Guid(Request["id"]);
                 // Save reads the Guid back from here on postback instead of from the request.
                 ViewState["id"] = id.ToString();
             }
@@ -43,6 +45,27 @@
                 Server.Transfer("RPUser.aspx", true);
             }
         }
+    }
+
+    //解析id，格式错误时返回false
+    private static bool TryParseId(string value, out Guid id)
+    {
+        id = Guid.Empty;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        try
+        {
+            id = new Guid(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
